A form control takes its required and read-only settings as one fixed value each and is always rendered, whatever view mode it is given. A page that serves several view modes therefore has to repeat a control or wrap it in conditions. Page authors should be able to name, on the control itself, the view modes in which it is shown, required or read-only, using the attributes visible-in-view-modes, required-in-view-modes and read-only-in-view-modes with comma-separated names. An unknown name should fail clearly. Controls without these attributes must render as they do now.

The base class already knows which view mode a control is in: ViewMode is a nullable ViewModeEnum, and its name, or an empty string when it is unset, goes along as the last argument when the partial is rendered. Nothing else in the behaviour I am touching depends on it. Required and ReadOnly are plain auto-properties holding whatever the markup assigns, and the rendering method starts straight away by fetching child content. A control therefore cannot say that it is mandatory in one mode and optional in another, or that it belongs only to some modes.

The author can work around this today with a conditional expression for required and another for read-only, plus an if block around the element. That spreads one decision over the page, and it has to be repeated for each control. Since the helper holds the mode and is itself the model handed to the partial, it is the natural place to resolve this once. About a dozen controls derive from this class, among them StringControlTagHelper and DateTimeControlTagHelper, so putting it in the base gives all of them the same vocabulary.

I want three string properties: VisibleInViewModes, RequiredInViewModes and ReadOnlyInViewModes. Strings suit markup better than a collection type, because Razor treats the value of a non-string attribute as a C# expression, and an author would have to construct a list in the attribute. A comma-separated list of names is easy to write and read. The cost is that the compiler no longer checks the names, so I have to do that myself.

For Required and ReadOnly there are two ways to apply the lists. One is to overwrite the flags at the start of rendering; the other is to let the getters combine the plain flag with the list. I prefer the getters. A derived helper may well read ReadOnly before it reaches the shared rendering method, and with the first approach it would see a value that is about to change. With the getter, the answer is right whenever it is asked, and it does not matter in which order the attributes are assigned, because ViewMode is consulted only on reading.

The combination is an or. A control marked required stays required in every mode, and the list only adds modes. That keeps the existing properties compatible: the setters remain, the defaults remain false, and with an empty list the getter returns exactly what was set. The one consequence worth stating in the property comments is that an explicit false does not override a listed mode.

Take illustrative mode names Edit and View. A control with view mode Edit and no required attribute gives Required as false under the present auto-property, and an author has no attribute that ties this to the mode. With required-in-view-modes set to "Edit", the flag is still false but the list contains the current mode, so Required reads true. Switch the mode to View with the same markup and Required reads false. The partial, which receives the helper as its model, needs no new property to pick this up as long as it reads Required.

Visibility is different because it concerns the output as a whole. The check has to come before the child content is fetched, since there is no reason to run nested helpers for a control that will not appear, and they may do real work. When the current mode is not among the visible ones I call SuppressOutput on the TagHelperOutput and return. That marks the output as handled, so Razor does not go on to render the children by itself. InnerHtml then stays null, and its comment should say so.

Under the present method, a control with view mode View always fetches its child content and writes the rendered partial. With visible-in-view-modes set to "Edit", the same control in mode View writes nothing, while in mode Edit it takes the existing path untouched. I put this in SetContentFromPartialView and not in ProcessAsync, because it is protected and derived helpers may call it directly. If one of them adds to the output after that call, its additions could still appear; I expect that is rare, but it should be checked.

An unset ViewMode needs a decision. With nothing to compare against, hiding the control would make a field vanish merely because the mode was not supplied, and that is hard to notice. So the visible list has no effect without a mode, and the other two lists add nothing either, leaving the plain flags in charge. The partial renderer probably has its own idea of what an empty mode means, so pages that rely on that have to set view-mode explicitly to use the new attributes.

Misspellings are the main risk of string lists. A silently ignored typo in the visible list would hide a control in the very mode where it is wanted, and a typo in the required list would drop the mandatory marker. I therefore parse in the setters and throw an ArgumentException that names the offending entry, the property and the accepted names. Doing it in the setter and not on reading means that the error appears as soon as the attribute is bound, even for a control that would be hidden or whose partial never looks at the flag.

For matching I compare against Enum.GetNames without regard to case. Enum.TryParse would be shorter, but it also accepts numeric text, so "7" would pass as a mode even if no such member exists. Once a name is recognised, I turn it into its enum value and keep the values, so two names for one value would behave alike. Surrounding spaces are trimmed, and empty entries are skipped, so "Edit, View," is the same as "Edit,View". A null or blank list ends up empty and counts as not given.

Keeping only the parsed values means the string getters have to produce text again. I join the values with a comma and a space, so reading "edit,VIEW" back gives "Edit, View", and reading an unset list gives an empty string, not null. That is acceptable for properties nobody reads yet, and it avoids holding the same information in two fields that could drift apart. The parsed lists start out empty, so a helper created in code without any of these properties works too.

A control can end up both required and read-only in the same mode if an author lists it under both. That is already possible by setting the two plain flags together, and the partials decide how to show it, so I leave it alone. Likewise, the mode name passed to the partial renderer remains the same expression; the lists influence what the model reports and whether rendering happens, never which mode is announced.

Tests should pin down that Required and ReadOnly return the assigned flag when no list is given, turn true only in listed modes, and stay true in unlisted modes if the flag is set. They should assign ViewMode both before and after the list. For visibility, they should assert that an excluded mode gives empty output without requesting child content, and that an included mode, an unset mode and a blank list all proceed to rendering. Finally, an unknown name and a numeric string should each throw ArgumentException, while odd casing, extra spaces and a trailing comma should be accepted.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Mvc.ViewFeatures;
 using Microsoft.AspNetCore.Razor.TagHelpers;
@@ -20,6 +21,12 @@
     /// </summary>
     public abstract class FormControlTagHelper : TagHelper
     {
+        private bool required;
+        private bool readOnly;
+        private List<ViewModeEnum> visibleViewModes = new List<ViewModeEnum>();
+        private List<ViewModeEnum> requiredViewModes = new List<ViewModeEnum>();
+        private List<ViewModeEnum> readOnlyViewModes = new List<ViewModeEnum>();
+
         /// <summary>
         /// The internal constructor means only types in this assembly can derive.
         /// </summary>
@@ -32,9 +39,23 @@
         public ViewContext ViewContext { get; set; }
 
         /// <summary>
-        /// Defines if the control has a required field
-        /// </summary>
-        public bool Required { get; set; }
+        /// Defines if the control has a required field. Also true when the current view mode is
+        /// listed in RequiredInViewModes, even if the value was set to false.
+        /// </summary>
+        public bool Required
+        {
+            get { return this.required || IsInViewMode(this.requiredViewModes); }
+            set { this.required = value; }
+        }
+
+        /// <summary>
+        /// Comma-separated names of the view modes in which the field is required
+        /// </summary>
+        public string RequiredInViewModes
+        {
+            get { return string.Join(", ", this.requiredViewModes); }
+            set { this.requiredViewModes = ParseViewModes(value, nameof(RequiredInViewModes)); }
+        }
 
         /// <summary>
         /// The Property to show
@@ -60,7 +81,7 @@
         public abstract FormControlTypeEnum ControlType { get; }
 
         /// <summary>
-        /// The inner html (from the inner tag helper)
+        /// The inner html (from the inner tag helper). Null if the control is hidden in the view mode.
         /// </summary>
         public string InnerHtml { get; private set; }
 
@@ -96,15 +117,49 @@
 
         public ViewModeEnum? ViewMode { get; set; }
 
-        public bool ReadOnly { get; set; }
+        /// <summary>
+        /// Comma-separated names of the view modes in which the control is shown. The control is
+        /// always shown if the list is empty or ViewMode is not set.
+        /// </summary>
+        public string VisibleInViewModes
+        {
+            get { return string.Join(", ", this.visibleViewModes); }
+            set { this.visibleViewModes = ParseViewModes(value, nameof(VisibleInViewModes)); }
+        }
+
+        /// <summary>
+        /// Defines if the control is read-only. Also true when the current view mode is listed in
+        /// ReadOnlyInViewModes, even if the value was set to false.
+        /// </summary>
+        public bool ReadOnly
+        {
+            get { return this.readOnly || IsInViewMode(this.readOnlyViewModes); }
+            set { this.readOnly = value; }
+        }
+
+        /// <summary>
+        /// Comma-separated names of the view modes in which the control is read-only
+        /// </summary>
+        public string ReadOnlyInViewModes
+        {
+            get { return string.Join(", ", this.readOnlyViewModes); }
+            set { this.readOnlyViewModes = ParseViewModes(value, nameof(ReadOnlyInViewModes)); }
+        }
 
         public string DefaultValue { get; set; }
 
         /// <summary>
-        /// Renders the control's html content
+        /// Renders the control's html content, or nothing if the control is hidden in the view mode
         /// </summary>
         protected async Task SetContentFromPartialView(TagHelperOutput output)
         {
+            // A hidden control writes nothing, and its child content is not rendered either.
+            if (this.ViewMode != null && this.visibleViewModes.Count > 0 && !IsInViewMode(this.visibleViewModes))
+            {
+                output.SuppressOutput();
+                return;
+            }
+
             // Child content is rendered first, so InnerHtml is set before the partial view, which
             // receives this helper as its model, can read it.
             TagHelperContent innerHtml = await output.GetChildContentAsync();
@@ -134,5 +189,34 @@
 
             output.Content.SetHtmlContent(rendererHtml);
         }
+
+        private bool IsInViewMode(List<ViewModeEnum> viewModes)
+        {
+            return this.ViewMode != null && viewModes.Contains(this.ViewMode.Value);
+        }
+
+        /// <summary>
+        /// Reads a comma-separated list of view mode names, ignoring case and empty entries
+        /// </summary>
+        private static List<ViewModeEnum> ParseViewModes(string viewModes, string propertyName)
+        {
+            List<ViewModeEnum> result = new List<ViewModeEnum>();
+            string[] knownNames = Enum.GetNames(typeof(ViewModeEnum));
+
+            foreach (string name in (viewModes ?? "").Split(',').Select(x => x.Trim()).Where(x => x != ""))
+            {
+                // Enum.TryParse would also accept numbers, so the names are compared instead.
+                string knownName = knownNames.FirstOrDefault(x => x.Equals(name, StringComparison.OrdinalIgnoreCase));
+                if (knownName == null)
+                {
+                    throw new ArgumentException(
+                        $"Unknown view mode '{name}'. Known view modes: {string.Join(", ", knownNames)}", propertyName);
+                }
+
+                result.Add((ViewModeEnum)Enum.Parse(typeof(ViewModeEnum), knownName));
+            }
+
+            return result;
+        }
     }
 }
